Sprites from an AssetBundle can end up without their texture when that texture is packed in a different bundle that comes later in the manifest. Loading should give complete sprites whatever order the bundles are listed in, because widgets display these sprites directly. Which sprite wins a shared name must not change.

The loop over _manifest.GetAllAssetBundles() does two jobs for each name in turn: it opens the bundle with AssetBundle.LoadFromFile and immediately calls LoadAllAssets<Sprite>() on it. Unity does not open dependency bundles by itself. A reference from a sprite to a texture in another bundle resolves only if that other bundle is already loaded when the sprite is read. So the present loop is correct only when every dependency happens to come earlier in the manifest than the bundles that use it, and nothing here ensures that.

Take a manifest that returns "icons" and then "shared", where a sprite in "icons" uses a texture packed in "shared". Under the present lines, "icons" is opened and its sprites are read while "shared" is still closed, so the sprite object exists but has no texture. Callers such as RobotItemResult assign the result of GetSprite straight to an icon, so the fault would appear as a broken picture and not as a missing name. Under the new lines both bundles are opened first, and the same sprite is read with "shared" available. If the manifest returns "shared" first, both versions give a complete sprite.

The manifest could also be asked for each bundle's dependencies, which would then be opened on demand. But this method opens every listed bundle anyway, and opening one a second time while it is still loaded fails, so that route needs bookkeeping about what is already open. Splitting the work into an opening pass and a reading pass needs only a list, and the number of bundles opened is the same.

The list keeps manifest order, so sprites are registered in the same sequence as today and a name found in two bundles is settled as before. A listed file that is absent still logs its error and is skipped, so it never enters the list; those messages now all come before any sprite is read. A bundle that fails to open still throws at LoadAllAssets, after the sprites of the bundles ahead of it have been read. A test should build two bundles with the dependent one listed first and check that its sprite has a texture, then put one name in both and check that the earlier bundle's sprite is still returned.

@@ -90,6 +90,10 @@
         AssetBundle index_assetBundle = AssetBundle.LoadFromFile(index_path);
         //清单文件所在包
         AssetBundleManifest _manifest = index_assetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        // A sprite may use a texture packed in another bundle, and Unity resolves that reference
+        // only if the other bundle is already loaded. All bundles are therefore opened first, and
+        // sprites are read from them afterwards.
+        List<AssetBundle> loaded_bundles = new List<AssetBundle>();
         foreach (var name in _manifest.GetAllAssetBundles())
         {
             var path = System.IO.Path.Combine(Application.dataPath, System.IO.Path.Combine("StreamingAssets", name));
@@ -99,9 +103,13 @@
                 Debug.LogError(path + "包丢失");
                 continue;
             }
-            // Each listed bundle that exists is loaded, and all of its Sprite assets are added to
-            // the dictionary.
-            AssetBundle ResAssetBundle = AssetBundle.LoadFromFile(path);
+            loaded_bundles.Add(AssetBundle.LoadFromFile(path));
+        }
+
+        // All Sprite assets of each loaded bundle are added to the dictionary, in manifest order so
+        // that the earlier bundle keeps a name that appears in several.
+        foreach (AssetBundle ResAssetBundle in loaded_bundles)
+        {
             Sprite[] contents_array = ResAssetBundle.LoadAllAssets<Sprite>();
             for (int i = 0; i < contents_array.Length; i++)
             {
